A delivery note position can hold a link to its delivery note that disagrees with its stored foreign key. Assigning a different delivery note through `Dokument` leaves `ID_DokumentLieferschein` at the old value, so the position is saved against the old note. The quiet ID setter `SetDokumentLieferschein` keeps returning the previously cached note. Changing the ID does not tell bindings that the document changed either.

The resolved delivery note and the stored ID should always agree, whichever side is set. Only delivery notes should be accepted as the owner of such a position.

The position stores its owner twice. The field `_idDokumentLieferschein`, exposed as `ID_DokumentLieferschein`, is what the database knows. The inherited `_dokument` cache is what `Dokument` hands out. The getter fills the cache lazily from `StaticTables.Lieferscheine.Collection` by matching the ID. The `ID_DokumentLieferschein` setter already keeps one direction honest: when the ID really changes, it nulls the cache and raises a change for the ID. The other two entry points do not keep the two in step.

The `Dokument` setter is just `_dokument = value`. Take a position with `ID_DokumentLieferschein` 7 that has note 7 cached. If I assign note 12, `Dokument` reports note 12 but the ID stays 7. Whatever persists the position writes 7. A later `Refresh` copies 7 back through the ID setter, finds no change, and leaves note 12 in the cache, so the inconsistency even survives a reload. The setter also accepts any `Dokument` at all, although the getter only ever resolves delivery notes.

`SetDokumentLieferschein` says openly that it writes only the field and leaves the cache alone. That silence about notifications is probably deliberate, since a loading or saving path can set the key without firing events. Leaving the cache is a different matter. Starting from note 7 cached, `SetDokumentLieferschein(9)` leaves a position whose ID is 9 but whose `Dokument` is still note 7. Nothing short of nulling the cache from outside repairs that.

I want the setter side to drive the key. When a delivery note is assigned, the position takes its ID through the public `ID_DokumentLieferschein` setter, and only after that stores the note in the cache. The order matters. The ID setter nulls `_dokument` when the ID changes, so storing the note first would throw it away again. Going through the property rather than the field means the ID change is announced exactly as when someone sets the ID directly. In the example above, assigning note 12 now moves the ID to 12, raises both notifications and caches note 12. Saving then writes 12.

Assigning null keeps its current meaning: it only forgets the cache, and the next read resolves by the stored ID again. I considered making null also reset the ID to 0. That would be a quiet behaviour change for any code that uses null purely as a cache reset, and the getter comment already says a null result "is not cached, so the lookup repeats". So I leave the ID alone in that case.

A non-null value that is not a `DokumentLieferschein` now raises an `ArgumentException` naming the offending type. Such a value could never come out of the getter, and keeping it would make the position claim an owner its key cannot express. A silent ignore would hide the mistake instead. This is the one change a caller could notice as an exception. Assigning a delivery note, which is what the getter itself produces, works as before apart from the ID now following it.

For `SetDokumentLieferschein` I keep the promise of no `PropertyChanged`. It will, however, drop a cached document unless that document is the delivery note with exactly the new ID. The exception matters for a likely save sequence: a fresh note is assigned while it still has ID 0, the note is stored and receives its real ID, and the quiet setter is then called with that ID. In that case the cached instance is precisely the right one, and it may not be in the static collection yet. Throwing it away would make `Dokument` return null until the collection catches up. A small private helper, `IsCachedDokumentLieferschein`, answers the question "is the cache already the note with this ID". A null or foreign cache counts as no. The doc comment of the method has to change, because "any cached Dokument stays" stops being true.

The ID setter gains a second notification, for `Dokument`, next to the existing one for `ID_DokumentLieferschein`. It only fires when the ID actually changes, which is also when the resolved document changes. A listener that reads `Dokument` in response triggers the normal lookup. When the change comes from the `Dokument` setter, that lookup happens before the assigned note is stored. It may find the note in the collection or return null without caching. Either way the assigned note is written right afterwards, so the final state is the note that was assigned.

Edge cases I checked. Assigning the note that is already linked leaves the ID unchanged, fires nothing and refreshes the cache reference, which matches the old silence. Assigning an unsaved note with ID 0 sets the key to 0 until the real ID arrives via `SetDokumentLieferschein`. That call now keeps the cached note because its ID matches. `Refresh` goes through the public setter via reflection, so it inherits the new notification without further work. `SingleOrDefault` in the getter still throws on duplicate IDs; that is outside this change. The class summary gets a sentence saying that both directions are kept in step. `DokumentLieferschein` creates positions with the `init` constructor, which is untouched.

Tests should pin these cases down. Setting `Dokument` to note 12 on a position with ID 7 yields ID 12 and raises both property names. Setting null leaves ID 7 and makes the next read resolve note 7 again. Assigning a non-delivery-note document throws `ArgumentException`. `SetDokumentLieferschein(9)` with note 7 cached makes `Dokument` resolve note 9 and raises nothing. `SetDokumentLieferschein` with the ID of the cached note keeps the very same instance.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Order line on a delivery note (Lieferschein); the owning document is resolved lazily through
-    /// ID_DokumentLieferschein.
+    /// ID_DokumentLieferschein. Assigning Dokument moves ID_DokumentLieferschein to the assigned
+    /// delivery note, so the stored key and the resolved document stay in step.
     /// </summary>
     [Serializable]
     public class DokumentLieferscheinPosition : DokumentPosition
@@ -49,6 +50,8 @@
                     // Drops the cached document so the next Dokument read looks up the new ID.
                     _dokument = null;
                     OnPropertyChanged("ID_DokumentLieferschein");
+                    // The resolved document follows the ID, so bindings on Dokument are told as well.
+                    OnPropertyChanged("Dokument");
                 }
             }
         }
@@ -58,15 +61,49 @@
             // Cached after the first hit; a null result is not cached, so the lookup repeats.
             // SingleOrDefault throws if two delivery notes share the ID.
             get { return _dokument ?? (_dokument = StaticTables.Lieferscheine.Collection.SingleOrDefault(lieferschein => lieferschein.ID == ID_DokumentLieferschein)); }
-            set { _dokument = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Only forgets the cached document; the next read looks it up again by ID_DokumentLieferschein.
+                    _dokument = null;
+                    return;
+                }
+
+                var lieferschein = value as DokumentLieferschein;
+                if (lieferschein == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("A delivery note position can only belong to a delivery note, not to {0}.", value.GetType().Name),
+                        "value");
+                }
+
+                // The ID setter drops the cache when the ID changes, so the document is stored afterwards.
+                ID_DokumentLieferschein = lieferschein.ID;
+                _dokument = lieferschein;
+            }
         }
 
         /// <summary>
-        /// Writes only the field: no PropertyChanged is raised and any cached Dokument stays.
+        /// Writes the field without raising PropertyChanged. A cached Dokument is kept only if it is
+        /// the delivery note with the given ID; otherwise it is dropped so the next read looks up the new ID.
         /// </summary>
         public void SetDokumentLieferschein(int id)
         {
             _idDokumentLieferschein = id;
+            if (!IsCachedDokumentLieferschein(id))
+            {
+                _dokument = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the cached document is the delivery note with the given ID.
+        /// </summary>
+        private bool IsCachedDokumentLieferschein(int id)
+        {
+            var cached = _dokument as DokumentLieferschein;
+            return cached != null && cached.ID == id;
         }
 
         #region Datenbankzugriffsmethoden
